The direction-edge dictionary helpers let callers read a flow along an edge in either orientation, but offer no counterpart for changing one. Anyone who wants to store or correct a flow must find the stored key, compare its orientation and flip the sign by hand, and a slip there silently reverses a flow. We want to replace a flow given along either direction of an edge, and to add a flow along a whole path of edges, such as a loop. An unknown edge must fail without leaving a path half applied. Existing reads and lookups must give the same results.

The dictionary stores one signed number per direction edge, and the sign only means something together with the orientation of the stored key. Both GetDirectionalSource overloads respect that: they look up the stored key, compare its FirstVertex with the start of the edge that was asked for, and return the value as it is or negated. That settles reading. Nothing equivalent exists for writing, so a caller who wants to change a flow has to fetch the key through GetEdge and repeat the comparison itself before assigning through the indexer.

That gap matters because the failure is quiet. If (A,B) holds 5 and somebody wants a flow of 7 from B to A, the right number to store is -7. Storing 7 under that key raises no error; it simply claims that the flow runs from A to B. Every later read is then consistently wrong, and nothing in the dictionary hints at it. I know that the loop branch computation reads its initial source through GetDirectionalSource, so the reading convention is in real use and the writing side has to agree with it exactly.

The sign rule is its own inverse, and the design rests on that. Converting from the stored orientation to the requested one negates the number when the two run opposite ways, and converting back does the same. One small private function, Orient, can therefore serve both directions: it takes a value and a flag saying whether the directions agree, and returns the value or its negation. The two readers become a single return each, and the writers use the same function, so the halves cannot drift apart.

I pass Orient a flag rather than a vertex because the two kinds of edge name their start differently: Edge has StartNode and DirectionEdge has FirstVertex. Each method makes the comparison it makes today and hands over the outcome. I could have the DirectionEdge reader build an Edge and forward to the other overload, but that would route an existing result through one more object for no gain. Keeping the comparison in place makes it easy to see that reads are unchanged.

For replacing a value I want SetDirectionalSource in the same two forms as the reader, one per edge type. It finds the stored key, then assigns the oriented value to that key. Take (A,B)=5 again: setting 7 along B to A stores -7, after which reading B to A gives 7 and reading A to B gives -7. Under the present code reading B to A gives -5, and it still does until someone writes. The key itself never changes orientation, which is important because other code may probably hold on to it.

Replacing one value is not quite enough for loop work, where the natural operation is a correction pushed around a sequence of edges. AddFlowAlongPath takes the edges and a flow, and adds the flow to each edge from its start to its end. Suppose (A,B)=5, (C,B)=1 and (C,A)=2, and I push 1 along A to B, B to C, C to A. The first becomes 6, the second becomes 0 because its key runs against the path, and the third becomes 3. Net inflow at B is 5+1=6 before and 6+0=6 afterwards, and A and C both stay at -3. A closed path keeps the balance, which is what a loop correction is supposed to do, rounding aside.

The order of work inside that method needs care. If it looked up and updated edge by edge, an unknown edge in third position would throw after two values had already moved, leaving flows that no longer balance. So it first resolves every edge to its stored key into a list, and only then starts to write. With (A,B)=5 and a path of A to B followed by an edge to an unknown vertex D, the lookup throws and (A,B) is still 5. The list also means that a lazily evaluated path derived from the dictionary's own keys is finished before any assignment happens, so it is not being enumerated while values change.

An edge that appears twice in the path should receive the flow twice. That works because the list holds keys and not old values; each step reads the current number at the moment it adds to it. An empty path does nothing. A path walked there and back over the same edge cancels, since the second step carries the opposite sign.

For an edge that is not stored, I keep the behaviour of GetEdge, which throws because First finds no match. Creating a new entry would be the other option, but then the method would have to pick an orientation for the key on the caller's behalf, and a misspelt connection would become a new pipe in the results. Callers who are unsure can ask ContainsEdge beforehand, just as they can before a read.

ContainsEdge and GetEdge each spell out the either-orientation match in their own lambda, with the terms in a different order. Now that writes depend on the same match, I would rather have it stated once, so both go through a private Joins predicate. The conditions are logically the same as today's, and GetEdge still returns the first matching key in enumeration order. ContainsEdge also stops copying all keys into a list merely to call Exists; Any over the keys gives the same answer.

One case stays as it is on purpose: a dictionary that holds both (A,B) and (B,A). Reading uses whichever key comes first, and writing will find that same key, so a value that is set is the value read back. Merging the two entries would alter what reads return today, and that is a separate question. The header comment does need a touch, because it speaks only of reading when it explains the sign flip.

Tests should pin the round trip for both overloads, in both orientations, checking the raw stored number as well as the value read back. The triangle above makes a good path test, with all three values and the unchanged net inflow asserted. Another should confirm that a path with an unknown edge at the end throws and leaves every earlier value untouched, and a last one that an edge listed twice gets the flow twice.

@@ -1,8 +1,8 @@
 /*
  * Extension helpers over dictionaries that map direction edges to flow values. A value stored
- * under (A,B) counts as flow from A to B, and reading it along B to A flips its sign. Lookups
- * accept an edge in either orientation, and several helpers sum the flows or defined sources at a
- * vertex.
+ * under (A,B) counts as flow from A to B, and reading or writing it along B to A flips its sign.
+ * Lookups accept an edge in either orientation, several helpers sum the flows or defined sources
+ * at a vertex, and a flow can be added along a whole path of edges.
  */
 using DALSARIO.GraphAlgorithm;
 using System.Collections.Generic;
@@ -12,6 +12,23 @@
 {
     internal static class DirectionDictExtend
     {
+        /// <summary>
+        /// True when the stored key joins the same two vertices as the edge, in either orientation.
+        /// </summary>
+        private static bool Joins(ConnectionAnalysis.DirectionEdge key, Edge edge)
+        {
+            return (key.FirstVertex == edge.StartNode && key.SecondVertex == edge.EndNode)
+                || (key.FirstVertex == edge.EndNode && key.SecondVertex == edge.StartNode);
+        }
+
+        /// <summary>
+        /// Converts a value between the stored and the requested direction; works both ways.
+        /// </summary>
+        private static double Orient(double value, bool sameDirection)
+        {
+            return sameDirection ? value : -value;
+        }
+
         /// <summary>
         /// Adds up the defined external sources at one vertex. Sources with no value are skipped,
         /// so the result is zero when none apply.
@@ -32,14 +49,16 @@
         public static double GetDirectionalSource(this Dictionary<ConnectionAnalysis.DirectionEdge, double> edgeDict, Edge edge)
         {
             var dedge = edgeDict.GetEdge(edge);
-            if (dedge.FirstVertex == edge.StartNode)
-            {
-                return edgeDict[dedge];
-            }
-            else
-            {
-                return -edgeDict[dedge];
-            }
+            return Orient(edgeDict[dedge], dedge.FirstVertex == edge.StartNode);
+        }
+        /// <summary>
+        /// Replaces the value of a stored edge, given as flow along the edge's own direction. The
+        /// key keeps its orientation: with (A,B) stored, setting 5 along B to A stores -5.
+        /// </summary>
+        public static void SetDirectionalSource(this Dictionary<ConnectionAnalysis.DirectionEdge, double> edgeDict, Edge edge, double value)
+        {
+            var dedge = edgeDict.GetEdge(edge);
+            edgeDict[dedge] = Orient(value, dedge.FirstVertex == edge.StartNode);
         }
         /// <summary>
         /// Checks each key before adding it and throws on a duplicate. Pairs added before the
@@ -69,14 +88,13 @@
         public static double GetDirectionalSource(this Dictionary<ConnectionAnalysis.DirectionEdge, double> edgeDict, ConnectionAnalysis.DirectionEdge edge)
         {
             var dedge = edgeDict.GetEdge(edge);
-            if (dedge.FirstVertex == edge.FirstVertex)
-            {
-                return edgeDict[dedge];
-            }
-            else
-            {
-                return -edgeDict[dedge];
-            }
+            return Orient(edgeDict[dedge], dedge.FirstVertex == edge.FirstVertex);
+        }
+
+        public static void SetDirectionalSource(this Dictionary<ConnectionAnalysis.DirectionEdge, double> edgeDict, ConnectionAnalysis.DirectionEdge edge, double value)
+        {
+            var dedge = edgeDict.GetEdge(edge);
+            edgeDict[dedge] = Orient(value, dedge.FirstVertex == edge.FirstVertex);
         }
 
         /// <summary>
@@ -87,6 +105,18 @@
             return edgeDict.Count(row => row.Key.FirstVertex == vertex || row.Key.SecondVertex == vertex);
         }
         /// <summary>
+        /// Adds a flow along every edge of the path, each taken from its start to its end. All keys
+        /// are found before any value changes, so a missing edge leaves the dictionary as it was.
+        /// </summary>
+        public static void AddFlowAlongPath(this Dictionary<ConnectionAnalysis.DirectionEdge, double> edgeDict, IEnumerable<Edge> path, double flow)
+        {
+            var steps = path.Select(edge => new { Edge = edge, Key = edgeDict.GetEdge(edge) }).ToList();
+            foreach (var step in steps)
+            {
+                edgeDict[step.Key] += Orient(flow, step.Key.FirstVertex == step.Edge.StartNode);
+            }
+        }
+        /// <summary>
         /// Builds an Edge from the two vertices and searches for it in either orientation.
         /// </summary>
         public static ConnectionAnalysis.DirectionEdge GetEdge(this Dictionary<ConnectionAnalysis.DirectionEdge, double> edgeDict, ConnectionAnalysis.DirectionEdge dEdge)
@@ -95,8 +125,7 @@
         }
         public static bool ContainsEdge(this Dictionary<ConnectionAnalysis.DirectionEdge, double> edgeDict, Edge edge)
         {
-            return edgeDict.Keys.ToList().Exists(key => (key.FirstVertex == edge.StartNode && key.SecondVertex == edge.EndNode)
-             || (key.FirstVertex == edge.EndNode && key.SecondVertex == edge.StartNode));
+            return edgeDict.Keys.Any(key => Joins(key, edge));
         }
 
         /// <summary>
@@ -105,10 +134,7 @@
         /// </summary>
         public static ConnectionAnalysis.DirectionEdge GetEdge(this Dictionary<ConnectionAnalysis.DirectionEdge, double> edgeDict, Edge edge)
         {
-            return edgeDict.Keys.First(row => row.FirstVertex == edge.StartNode
-            && row.SecondVertex == edge.EndNode
-            || (row.SecondVertex == edge.StartNode
-            && row.FirstVertex == edge.EndNode));
+            return edgeDict.Keys.First(key => Joins(key, edge));
         }
     }
 }
